Employee identity and address details are copied from the source exactly as typed. Stray or doubled spaces survive, so "Mary  Ann" produces a middle name with a leading space. A leading space even produces an empty forename. Blank first address lines leave gaps above real address text. Postcodes and NI numbers keep whatever spacing and case the operator used. Partner names and NI numbers have the same problems. Names, address lines, postcodes and NI numbers should arrive tidy and consistent, because the target payroll and HMRC submissions depend on them. Blank text should come across as empty (null), not as padded or empty strings.

Today PopulateEmployee assigns most identity fields straight from the reader. Title, Initials and Surname are read and stored without any trimming. The Forename column is split at the first space with IndexOf and Substring. EeAddr1 to EeAddr4 go one-for-one into Address.Line1 to Line4, and Postcode, Country, NINumber and Workplace_Postcode are copied unchanged. PopulatePartnerDetails does the same for the partner's forename, surname and NI number from the absence record. Nothing anywhere in these paths tidies the text.

The forename split is where this shows most clearly, because the existing comment already admits the odd cases. A leading space gives an empty Forename and puts the rest in Middlenames. A double space is not mentioned, but it follows from the same logic. For "Mary  Ann" the first space is at position 4, so Forename is "Mary" and Middlenames is everything after one character, which is " Ann" with a leading space. A trailing space, as in "Mary ", makes Contains(" ") true, so Forename becomes "Mary" and Middlenames becomes an empty string. None of these is what the operator meant.

Addresses have a similar structural problem. Source systems often leave the first address line blank and start in the second. The one-for-one copy then leaves Line1 empty while Line2 holds the house and street. Postcodes keyed in lower case or with extra spaces, such as " sw1a 1aa", are carried through as they are. NI numbers are commonly entered in the printed grouped form, for example "ab 12 34 56 c". A stored NI number normally has no spaces and is in upper case, so this one is copied in a shape the target will probably reject or treat as different from the same number keyed tidily.

I want one small set of static helpers that the employee path and the partner path both use, so the two cannot drift apart. A general NormaliseText trims the value and collapses inner whitespace runs to a single space. It uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace character, then joins with a single space. Null, empty and whitespace-only input all give null. That is deliberate: the task is that blank text arrives as null rather than as "" or a run of spaces. Title, Initials, Surname, Country and the partner's names all go through NormaliseText.

The forename split becomes SplitForename, which normalises first and then splits at the first remaining space. Normalisation has already removed leading, trailing and doubled spaces, so the old edge cases disappear. " Mary" gives Forename "Mary" and no middle names. "Mary  Ann Louise " gives "Mary" and "Ann Louise". Two out parameters, rather than assigning inside the helper, keep the helper independent of CommonEmployee. The caller then decides what to do with each part.

One compatibility point matters here. The current code never touches Middlenames when the forename has no space, so whatever value the employee object already had is left alone. To keep that behaviour I assign Middlenames only when SplitForename returns a non-null value. Forename is always assigned, as it is today. The only difference is that a blank column now yields null rather than possibly an empty or padded string.

For addresses I considered trimming each line in place. That would still leave the gap when Line1 is blank. Instead, PopulateAddressLines takes the four raw lines as a params array, normalises each one, drops the nulls and writes the survivors into Line1 to Line4 in source order. Any slot left over gets null. A small AddressLineAt helper does the bounds check. For example, source lines "", "12 High St", "  Town ", null currently give Line1 "", Line2 "12 High St", Line3 "  Town ", Line4 null. They will give Line1 "12 High St", Line2 "Town", Line3 null, Line4 null. Order is never changed, only compacted. I write the normalising step as a lambda rather than a method group in Select, to avoid any overload ambiguity on older compilers.

Postcodes go through NormalisePostcode, which is NormaliseText followed by ToUpperInvariant. I thought about inserting the space before the inward code when it is missing. That assumes a UK postcode, and the record carries a Country column, so foreign postcodes are possible. Upper-casing and collapsing spaces is safe for both, so I stop there. " sw1a  1aa" becomes "SW1A 1AA", and a blank postcode becomes null. WorkplacePostcode uses the same helper, because it is the same kind of value and RTI uses it as well.

NI numbers get NormaliseNINumber, which removes all whitespace and hyphens and then upper-cases the result. "ab 12 34 56 c" becomes "AB123456C", and "AB-12-34-56-C" becomes the same. If nothing is left after stripping, the result is null, not an empty string. I do not validate the format here. Checking the prefix letters or the suffix is a separate concern, and rejecting a value at this stage would lose data the user could still correct later. The goal is only to present what was keyed in a canonical shape.

The partner path calls the same helpers. PopulatePartnerDetails applies NormaliseText to the partner forename and surname and NormaliseNINumber to PartnerNINumber. The summary on GetPartnerDetails gets a sentence saying so, so a reader of the query does not assume raw values. The partner forename is not split into middle names, because the partner object is only given a Forename here and the absence record has a single forename column.

Some fields deliberately stay as they are. NILetter is untouched, because apprentice and veteran detection read the raw column directly and ChangePensionerNILetter compares against "X". Email, EeRef, TaxCode and the CIS trading names are outside this concern and keep their current assignments. The header comment at the top of the file says what PopulateEmployee copies directly. I extend it to say that names, address, postcodes and NI numbers are tidied on the way in, so the description stays true.

There is one caller-visible effect to be clear about. Fields that used to arrive as empty or whitespace strings now arrive as null. That applies to Title, Initials, Surname, address lines, Postcode, Country, NINo, WorkplacePostcode and the partner fields. Downstream code that checks string.IsNullOrWhiteSpace sees no difference. Code that compared against "" directly would, and that still has to be checked in the target mapping. Probably nothing relies on it, because a blank value carries no meaning in these fields.

Tests should pin the cases the old comment calls out and the new ones. A leading-space forename should give a proper Forename and no middle names. Double spaces between forename words should give single-spaced middle names. A trailing-space single name should leave Middlenames untouched. A blank forename should give a null Forename. For addresses, test a blank first line, blanks in the middle and all four lines blank. For NI numbers, test spaced, hyphenated, lower-case and all-separator input. For postcodes, test lower case, padding and doubled inner spaces. One partner case should confirm the same NI and name handling there.

@@ -6,6 +6,9 @@
  * in-memory _eeComponentsBasic table rather than the reader. Partner details and basic pay are
  * fetched with separate SQL queries for the employee's Id. PopulateStudentLoans handles a
  * different result set, where each row sets loan flags on an employee that already exists.
+ * Names, address lines, postcodes and NI numbers are tidied on the way in: whitespace is trimmed
+ * and collapsed, blank values become null, blank address lines are closed up, postcodes are
+ * upper-cased and NI numbers lose their spacing. Partner details get the same treatment.
  */
 #region Using Directives
 
@@ -41,34 +44,35 @@
             commonEmployee.EmployeeNo = dataReader.Read<int>("EeID", 0).ToString();
             commonEmployee.Code = dataReader.Read<string>("EeRef", null)?.ToString();
 
-            commonEmployee.Title = dataReader.Read<string>("Title", null);
-            commonEmployee.Initials = dataReader.Read<string>("Initials", null);
-            var temp = dataReader.Read<string>("Forename", null);
-            // A null Forename column falls through to the else branch, leaving Forename null.
-            if (temp != null && temp.Contains(" "))
-            {                
-                // Splits at the first space, so "Mary Ann" gives Forename "Mary" and Middlenames
-                // "Ann". A leading space gives an empty Forename and puts the rest in Middlenames.
-                commonEmployee.Forename = temp.Substring(0, temp.IndexOf(" "));
-                commonEmployee.Middlenames = temp.Substring(commonEmployee.Forename.Length + 1);
-            }
-            else
-            {
-                commonEmployee.Forename = temp;
-            }            
-            commonEmployee.Surname = dataReader.Read<string>("Surname", null);
+            commonEmployee.Title = NormaliseText(dataReader.Read<string>("Title", null));
+            commonEmployee.Initials = NormaliseText(dataReader.Read<string>("Initials", null));
+            // The source keeps middle names in the Forename column. After tidying, the first word
+            // becomes Forename and any further words become Middlenames, so "Mary  Ann " gives
+            // "Mary" and "Ann". A blank column gives a null Forename and leaves Middlenames as is.
+            string forename;
+            string middlenames;
+            SplitForename(dataReader.Read<string>("Forename", null), out forename, out middlenames);
+            commonEmployee.Forename = forename;
+            if (middlenames != null)
+            {
+                commonEmployee.Middlenames = middlenames;
+            }
+            commonEmployee.Surname = NormaliseText(dataReader.Read<string>("Surname", null));
             commonEmployee.BirthDate = dataReader.Read<DateTime>("BirthDate", default(DateTime));
             // The source stores a Female flag, so a false or absent value maps to male.
             commonEmployee.IsMale = !dataReader.Read<bool>("Female", false);
             commonEmployee.MaritalStatus = dataReader.Read<int>("MaritalStatus", 0).ToMaritalStatus();
             commonEmployee.Email = dataReader.Read<string>("Email", null);
-            commonEmployee.Address.Line1 = dataReader.Read<string>("EeAddr1", null);
-            commonEmployee.Address.Line2 = dataReader.Read<string>("EeAddr2", null);
-            commonEmployee.Address.Line3 = dataReader.Read<string>("EeAddr3", null);
-            commonEmployee.Address.Line4 = dataReader.Read<string>("EeAddr4", null);
-            commonEmployee.Address.Postcode = dataReader.Read<string>("Postcode", null);
-            commonEmployee.Address.Country = dataReader.Read<string>("Country", null);
-            commonEmployee.NINo = dataReader.Read<string>("NINumber", null);
+            // Blank source lines are dropped and the rest move up in order, so the first
+            // populated line always lands in Line1.
+            PopulateAddressLines(commonEmployee,
+                dataReader.Read<string>("EeAddr1", null),
+                dataReader.Read<string>("EeAddr2", null),
+                dataReader.Read<string>("EeAddr3", null),
+                dataReader.Read<string>("EeAddr4", null));
+            commonEmployee.Address.Postcode = NormalisePostcode(dataReader.Read<string>("Postcode", null));
+            commonEmployee.Address.Country = NormaliseText(dataReader.Read<string>("Country", null));
+            commonEmployee.NINo = NormaliseNINumber(dataReader.Read<string>("NINumber", null));
             commonEmployee.PassportNo = dataReader.Read<string>("Passport_Number", null);
 
             commonEmployee.EmploymentDates.From = dataReader.Read<DateTime>("StartDate", default(DateTime));
@@ -111,7 +115,7 @@
             commonEmployee.CISDetails.IsSubcontrator = false;                    
             // Department stays null when no company department has an Id equal to DeptID.
             commonEmployee.Department = commonPayroll.Company.Departments.FirstOrDefault(dept => dept.Id == dataReader.Read<int>("DeptID", 0));
-            commonEmployee.WorkplacePostcode = dataReader.Read<string>("Workplace_Postcode", null);
+            commonEmployee.WorkplacePostcode = NormalisePostcode(dataReader.Read<string>("Workplace_Postcode", null));
 
             PopulateEmployeeStarterDeclarations(commonEmployee, dataReader);
             PopulateEmployeeSubcontractorDetails(commonEmployee, dataReader);
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// Takes partner names from the employee's most recent absence record of type 9 or 10,
-        /// where the highest AbsenceRecordID counts as most recent.
+        /// where the highest AbsenceRecordID counts as most recent. The names and NI number are
+        /// tidied in the same way as the employee's own.
         /// </summary>
         private bool GetPartnerDetails(CommonEmployee commonEmployee)
         {
@@ -201,9 +206,11 @@
 
         private bool PopulatePartnerDetails(CommonEmployee commonEmployee, DbDataReader dataReader)
         {
-            commonEmployee.Partner.Forename = dataReader.Read<string>("PartnerForename", null);
-            commonEmployee.Partner.Surname = dataReader.Read<string>("PartnerSurname", null);
-            commonEmployee.Partner.NINo = dataReader.Read<string>("PartnerNINumber", null);
+            // The partner forename is kept whole; only the employee's Forename column carries
+            // middle names.
+            commonEmployee.Partner.Forename = NormaliseText(dataReader.Read<string>("PartnerForename", null));
+            commonEmployee.Partner.Surname = NormaliseText(dataReader.Read<string>("PartnerSurname", null));
+            commonEmployee.Partner.NINo = NormaliseNINumber(dataReader.Read<string>("PartnerNINumber", null));
             return true;
         }
 
@@ -307,6 +314,87 @@
             // Zero hours or no hours both map to NotRegular.
             return HoursNormallyWorked.NotRegular;
         }
+
+        /// <summary>
+        /// Trims the value and collapses every inner run of whitespace to a single space. Null,
+        /// empty and whitespace-only values all give null, so blank source columns are not carried
+        /// across as empty or padded text.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Splits the source Forename column, which also holds middle names, after the first word.
+        /// For example "Mary  Ann Louise " gives "Mary" and "Ann Louise". A single word gives null
+        /// middlenames, and a blank column gives null for both.
+        /// </summary>
+        private static void SplitForename(string sourceForename, out string forename, out string middlenames)
+        {
+            forename = null;
+            middlenames = null;
+
+            var normalised = NormaliseText(sourceForename);
+            if (normalised == null)
+                return;
+
+            var firstSpace = normalised.IndexOf(' ');
+            if (firstSpace < 0)
+            {
+                forename = normalised;
+                return;
+            }
+
+            forename = normalised.Substring(0, firstSpace);
+            middlenames = normalised.Substring(firstSpace + 1);
+        }
+
+        /// <summary>
+        /// Writes up to four address lines onto the employee. Each line is tidied with
+        /// NormaliseText, blank lines are dropped and the remaining lines move up in source order,
+        /// so Line1 is null only when every source line is blank.
+        /// </summary>
+        private static void PopulateAddressLines(CommonEmployee commonEmployee, params string[] sourceLines)
+        {
+            var lines = sourceLines.Select(line => NormaliseText(line)).Where(line => line != null).ToArray();
+
+            commonEmployee.Address.Line1 = AddressLineAt(lines, 0);
+            commonEmployee.Address.Line2 = AddressLineAt(lines, 1);
+            commonEmployee.Address.Line3 = AddressLineAt(lines, 2);
+            commonEmployee.Address.Line4 = AddressLineAt(lines, 3);
+        }
+
+        private static string AddressLineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
+
+        /// <summary>
+        /// Tidies a postcode and upper-cases it, so " sw1a  1aa" gives "SW1A 1AA". No space is
+        /// inserted, because the address may be outside the UK.
+        /// </summary>
+        private static string NormalisePostcode(string value)
+        {
+            return NormaliseText(value)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens from an NI number and upper-cases it, so "ab 12 34 56 c"
+        /// gives "AB123456C". The format itself is not validated. A value with nothing left after
+        /// stripping gives null.
+        /// </summary>
+        private static string NormaliseNINumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var compact = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            return compact.Length == 0 ? null : compact.ToUpperInvariant();
+        }
         #endregion Persons
 
 
